The membrane print page mixes up prints when another membrane is opened. Status, result text and colour from the previous print stay on screen under the new membrane's name. If the switch happens mid-print, later stages and the outcome appear there too, and log entries name the wrong membrane.

A print should belong to the membrane it was started for. Opening another shows empty print fields, or, while a print runs, «Печатается лимбус «имя»», which clears when it ends. Reopening the last printed membrane shows its current status or result; any other leftover message, such as a refusal, disappears.

The page keeps print progress in three display properties: PrintStatusText, PrintResultText and PrintResultBrush. PrintAsync writes straight into them, and so does the phase handler. Nothing records which membrane those values describe. They describe whatever was printed last, while the name, size, dimensions and image on the same page describe whatever was selected last. Those two only agree as long as nobody selects another membrane.

Selecting another membrane is ordinary use. The main window view model holds one instance of this view model in a field and calls SetMembrane on it, so the same object serves one membrane after another. Around the image assignment, SetMembrane refreshes the name, size, dimensions and image and re-queries the print command, but it leaves the print fields alone. A finished print therefore leaves its «Готово» and its green result text under the next membrane's name.

The second half of the problem needs a switch during a print. Leaving the page is probably not blocked while the plotter works, and PrintAsync is suspended at its await for that whole time. When it resumes, the success, failure and exception branches all read Membrane.Id again, and the phase handler reads Membrane!.Id on every event. By then the property can hold a different membrane, so both the screen and the log credit the outcome to the wrong one. For a machine that cuts material, that is a misleading record to leave behind.

Take membrane 12, named «A», and membrane 15, named «B». I start printing 12, open 15, and then the plotter reports PrintPhase.Cutting. Under the present lines the log entry carries MembraneId=15, and the page for «B» shows «Вырезание…». When the call returns successfully, the log says that 15 has finished and the page for «B» shows «Готово» in green. With the new lines both log entries carry 12. The page for «B» shows «Печатается лимбус «A»» with an empty result during the cut and goes blank once the print is over.

A simpler sequence goes wrong as well: 12 fails with the error "timeout", and then I open 15. At present the page for «B» shows «Ошибка» and a red "timeout", although 15 has never been sent. Afterwards it shows an empty status, an empty result and the gray brush. If I go back to 12, the failure is there again, because it does belong to 12.

The smallest remedy would be to blank the three properties in SetMembrane. That handles only the finished case: a running print would write over the blank fields at its next phase. It would also throw away the progress of a print when the user steps out and returns to the same membrane. Blocking navigation or membrane changes until the plotter is done would avoid the mix-up too, but it would trap the user on the page for the length of a cut, and it would reach into behaviour that the main window owns.

So I give the print a small value of its own. PrintReport is a private record that holds the membrane together with the status text, the result text and the brush, and _lastPrint keeps the latest one. PrintAsync and the phase handler no longer touch the display properties for a running print; they hand a report to ReportPrint, which stores it and asks ShowPrintReport to decide what the page displays. SetMembrane calls the same ShowPrintReport, so there is a single rule for what appears, whether the print moved on or the selection did.

A record suits this because a phase event changes only the status. The handler builds the next report using a with expression and leaves the result text and brush as they were, which matches today's behaviour, where it sets only PrintStatusText. That write stays inside the dispatcher call, so reports are built and shown on the UI thread, provided that PrintAsync also resumes there, as a command started from the page normally does.

PrintAsync also copies Membrane into a local before the print begins and uses the local from there on. The argument passed to PrintLecaloFileAsync is evaluated before the await, so the right file is already being sent today and that does not change. What does change is the identifier in the log entries after the await. The phase handler takes its identifier from _lastPrint, which is assigned before the handler is attached, so the null-forgiving operator there rests on a real ordering.

Blank fields on the other membrane's page would raise a new question. The print button is probably disabled while IsPrinting is true, and today the leaked status at least hints at why. If I only hid it, the user would face a dead button with no explanation. That is why ShowPrintReport puts the name of the membrane being cut into the status while a print runs elsewhere, with an empty result and the gray brush.

That message has to go away on time. The final report is stored while IsPrinting is still true, so at that moment the other membrane's page would still say that something is printing. The finally block therefore calls ShowPrintReport once more right after IsPrinting becomes false. For the membrane that was printed this repeats the same values and has no visible effect; for any other membrane it clears the note. It covers the exception path as well, since finally runs there too.

I compare membranes by Id and not by reference. The list probably builds new objects when it reloads, and a refreshed copy of 12 should still find its own report. Only the latest print is remembered: if 12 is printed, then 15, then 12 is opened again, its page is blank. A history per membrane would need its own rules about when entries expire, and the page has no evident need for it.

Refused prints, such as the one for a missing paired device, probably write their text directly to the display properties, and I leave that as it is. They never become a report, so the text disappears the next time a membrane is set, even if it is the same one. That seems right to me, because the device may have been paired in the meantime. The calls to the shared session state service keep their arguments and their order relative to the print, so its consumers should notice nothing.

A test should hold the plotter call open with a task completion source. It starts a print for 12, sets 15, raises a phase, and checks that the status names the first membrane and the result is empty. It then sets 12 again and expects the real phase text, sets 15 once more, completes the call, and expects blank fields; setting 12 after that must show the outcome. The same sequence with a call that throws covers the catch path. Checking the logged identifier in both cases pins down the part that no screen would reveal.

@@ -140,6 +140,21 @@
     private bool _isPrinting;
 
     /// <summary>
+    /// What the page tells about one print, together with the membrane the print was started for.
+    /// </summary>
+    private sealed record PrintReport(
+        LecaloMembraneDto Membrane,
+        string StatusText,
+        string ResultText,
+        Brush ResultBrush);
+
+    /// <summary>
+    /// The running print or, when idle, the last finished one; null until the first print starts.
+    /// Refused prints are not kept here.
+    /// </summary>
+    private PrintReport? _lastPrint;
+
+    /// <summary>
     /// Recomputed by UpdateAvailabilityState whenever the application status changes.
     /// </summary>
     [ObservableProperty]
@@ -189,6 +204,8 @@
         MembraneSize = string.IsNullOrEmpty(membrane.Size) ? "—" : membrane.Size;
         MembraneDimensions = FormatDimensions(membrane.X, membrane.Y);
         FullImageUrl = ResolveImageUrl(membrane.ImagePath);
+        // The print fields may still describe the membrane shown before this one.
+        ShowPrintReport();
         // CanPrint depends on Membrane, so the print command is re-queried.
         PrintCommand.NotifyCanExecuteChanged();
         // The material list is fetched again each time a membrane is set.
@@ -308,10 +325,10 @@
         // Start.
         _printSessionState.Start("membrane", $"Лимбус {Membrane.Id}");
 
+        // SetMembrane can replace Membrane while the print runs, so the print keeps its own.
+        var membrane = Membrane;
         IsPrinting = true;
-        PrintStatusText = "Подключение…";
-        PrintResultText = string.Empty;
-        PrintResultBrush = Brushes.Gray;
+        ReportPrint(new PrintReport(membrane, "Подключение…", string.Empty, Brushes.Gray));
         // Attached just before the call and detached in finally, so phase events reach this page
         // only during its own print.
         _plotterPrintService.PrintPhaseChanged += OnPrintPhaseChanged;
@@ -320,7 +337,7 @@
             // The third tuple element is shown as the plotter's message in the result text and
             // logged as the notification.
             var (success, error, deviceName) = await _plotterPrintService.PrintLecaloFileAsync(
-                Membrane.Id,
+                membrane.Id,
                 SelectedMaterialOption?.Id,
                 SelectedCutType.Value,
                 rotation,
@@ -331,19 +348,19 @@
 
             if (success)
             {
-                _logger.LogInformation("Печать завершена: MembraneId={MembraneId}, notification={Notification}.", Membrane.Id, deviceName ?? "нет");
-                PrintStatusText = "Готово";
+                _logger.LogInformation("Печать завершена: MembraneId={MembraneId}, notification={Notification}.", membrane.Id, deviceName ?? "нет");
                 // A null device name becomes empty text, for example "Сообщение: \n\nОтвет
                 // плоттера получен.".
-                PrintResultText = "Сообщение: " + deviceName + "\n\nОтвет плоттера получен.";
-                PrintResultBrush = Brushes.Green;
+                ReportPrint(new PrintReport(
+                    membrane,
+                    "Готово",
+                    "Сообщение: " + deviceName + "\n\nОтвет плоттера получен.",
+                    Brushes.Green));
             }
             else
             {
-                _logger.LogWarning("Печать завершилась ошибкой: MembraneId={MembraneId}, error={Error}.", Membrane.Id, error ?? "нет");
-                PrintStatusText = "Ошибка";
-                PrintResultText = error ?? "Неизвестная ошибка";
-                PrintResultBrush = Brushes.Red;
+                _logger.LogWarning("Печать завершилась ошибкой: MembraneId={MembraneId}, error={Error}.", membrane.Id, error ?? "нет");
+                ReportPrint(new PrintReport(membrane, "Ошибка", error ?? "Неизвестная ошибка", Brushes.Red));
             }
 
             // Reached only when the call returns; a thrown exception reports failure from the
@@ -352,16 +369,16 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Ошибка при печати лимбуса. MembraneId={MembraneId}.", Membrane.Id);
-            PrintStatusText = "Ошибка";
-            PrintResultText = $"Ошибка: {ex.Message}";
-            PrintResultBrush = Brushes.Red;
+            _logger.LogError(ex, "Ошибка при печати лимбуса. MembraneId={MembraneId}.", membrane.Id);
+            ReportPrint(new PrintReport(membrane, "Ошибка", $"Ошибка: {ex.Message}", Brushes.Red));
             _printSessionState.Complete(false, ex.Message, null);
         }
         finally
         {
             _plotterPrintService.PrintPhaseChanged -= OnPrintPhaseChanged;
             IsPrinting = false;
+            // Another membrane's page stops saying that a print is running.
+            ShowPrintReport();
             // IsPrinting has changed, so CanPrint must be read again to re-enable the button.
             PrintCommand.NotifyCanExecuteChanged();
         }
@@ -378,13 +395,12 @@
 
     /// <summary>
     /// May run off the UI thread: logging and the session update happen on the caller's thread, and
-    /// only PrintStatusText is set through the dispatcher.
+    /// only the print report and the page fields are changed through the dispatcher.
     /// </summary>
     private void OnPrintPhaseChanged(PrintPhase phase)
     {
-        // Membrane is non-null here because the handler is attached only after PrintAsync has
-        // checked it.
-        _logger.LogInformation("Смена стадии печати: MembraneId={MembraneId}, phase={Phase}.", Membrane!.Id, phase);
+        // _lastPrint is non-null here because PrintAsync sets it before attaching the handler.
+        _logger.LogInformation("Смена стадии печати: MembraneId={MembraneId}, phase={Phase}.", _lastPrint!.Membrane.Id, phase);
 
         _printSessionState.UpdatePhase(phase);
 
@@ -403,8 +419,41 @@
                 PrintPhase.Timeout => ("Таймаут", Brushes.Red),
                 _ => ("Готово", Brushes.Gray),
             };
-            PrintStatusText = statusText;
+            // A phase changes the status only; the result text and its colour stay.
+            ReportPrint(_lastPrint! with { StatusText = statusText });
         });
+    }
+
+    /// <summary>Stores the state of the current print and refreshes the page from it.</summary>
+    private void ReportPrint(PrintReport report)
+    {
+        _lastPrint = report;
+        ShowPrintReport();
+    }
+
+    /// <summary>
+    /// Fills the print fields for the membrane on the page: its own report if the last print was
+    /// for it, a note while another membrane is being printed, and empty fields otherwise.
+    /// </summary>
+    private void ShowPrintReport()
+    {
+        var report = _lastPrint;
+        // Compared by Id, because the same membrane may arrive as a new object.
+        if (report != null && report.Membrane.Id != Membrane?.Id)
+        {
+            // The note explains why a print cannot be started from this page yet.
+            report = IsPrinting
+                ? new PrintReport(
+                    report.Membrane,
+                    $"Печатается лимбус «{report.Membrane.Name}»",
+                    string.Empty,
+                    Brushes.Gray)
+                : null;
+        }
+
+        PrintStatusText = report?.StatusText ?? string.Empty;
+        PrintResultText = report?.ResultText ?? string.Empty;
+        PrintResultBrush = report?.ResultBrush ?? Brushes.Gray;
     }
 
     private void SubscribeApplicationStatus()
